TDSGraph.SaveToFile leaks the unmanaged ANSI copy of the file name whenever the native save call throws. The existing comment even admits that the free is skipped in that case. The buffer should be released on every path, as SendData already does for its proxy.

SaveToFile copies AFileName into unmanaged memory with Marshal.StringToHGlobalAnsi and passes the pointer to Module1.SaveGraphToFile. It stores the result in x, then calls Marshal.FreeHGlobal and returns x. The free sits after the native call in straight-line code, so an exception from SaveGraphToFile leaves the HGlobal block allocated for the life of the process. The comment above the free states this outright. A graph save is exactly the kind of call that can fail, for example through an SEHException or a marshalling error, and it is likely to be retried from a UI. Each failure would leak another copy of the path.

SendData in the same file already shows the intended shape. It allocates the proxy, calls native code inside try, and releases the proxy in finally. I follow that pattern and do not catch and swallow the exception. The caller should still see the failure. Only the cleanup has to become unconditional. Returning straight from inside the try also removes the temporary x without changing the returned value.

Edge cases: a null AFileName still gives a zero pointer, which is passed through unchanged. FreeHGlobal on IntPtr.Zero does nothing, so null behaves as it does today. If StringToHGlobalAnsi itself throws, nothing has been allocated yet, so the allocation stays outside the try. The comment next to the free has to lose its warning about the skipped free. The header comment, which says SendData and SaveToFile release their unmanaged data afterwards, should also say that this holds when the native call throws. It will then be true for both methods.

Take AFileName "graph.grf". When SaveGraphToFile returns true, both the present and the new code free the 10-byte ANSI copy and return true. When SaveGraphToFile throws, the present code propagates the exception and never frees the 10 bytes. The new code frees them in finally and then propagates the same exception. A test should check that the exception still reaches the caller and that the returned bool is unchanged on success.

@@ -4,7 +4,8 @@
  * straight through, and booleans cross as one-byte values. The string getters share one pattern:
  * the native call returns a string handle, 0 yields an empty managed string, and any other handle
  * is copied into a managed string and then destroyed. SendData and SaveToFile place a buffer proxy
- * or an ANSI file name in unmanaged memory for a single call and release it afterwards.
+ * or an ANSI file name in unmanaged memory for a single call and release it afterwards, also when
+ * the native call throws.
  */
 using System;
 
@@ -485,13 +486,13 @@
             // AFileName gives a zero pointer, which is passed on as is.
             sbyte* nptr = (sbyte*)(void*)Marshal.StringToHGlobalAnsi( AFileName );
 
-            var x = Module1.SaveGraphToFile(Instance, nptr);
-
-            // The copy is freed only after the native call returns; the native side must not keep
-            // the pointer. An exception from SaveGraphToFile would skip this free.
-            Marshal.FreeHGlobal( new IntPtr( nptr ) );
-
-            return x;
+            try {
+                return Module1.SaveGraphToFile(Instance, nptr);
+            } finally {
+                // The copy is freed once the native call returns or throws; the native side must
+                // not keep the pointer.
+                Marshal.FreeHGlobal( new IntPtr( nptr ) );
+            }
 		}
 	}
 }
